The asset-list tests only ever read the first page of ten, so paging of the live asset list is never exercised. A business unit with more assets than one page should come back split across pages in name order, with the full total on every page.

The AllAssets helper always asks ArchivedGetAllAssets for CurrentPageIndex 1 and PageSize 10, sorted by AssetName ascending. Every caller saves one or two assets in a fresh business unit, so the result always fits on one page. As a result, nothing checks that a later page holds the remaining rows, that the sort holds across a page boundary, or that TotalRecords counts the whole business unit rather than just the rows returned. The saved-search list already has a paging test, but the asset list does not.

I would rather give the helper optional page and pageSize parameters, defaulting to 1 and 10, than build a second AssetDomainEntity inline in a new test. That keeps the filter setup (one business unit, empty country, department and type lists) in one place, and the existing calls behave exactly as before. The helper's summary currently says it reads "the first page of ten". That stops being true once the page is a parameter, so the comment has to change as well.

The new test saves three assets named tag-3, tag-1 and tag-2, in that order, so insertion order and name order differ. With a page size of 2, page 1 should return tag-1 and tag-2, and page 2 should return only tag-3. Today every call uses page 1 of 10, which would return all three in one list. Under the new calls the pages split as 2 and 1. TotalRecords should be 3 on both pages, which also pins down that it is the total across all pages and not the page length. The archive test checks TotalRecords only where both readings give 1, so this is the first case that separates them.

The business unit is unique to the test, so rows from other tests cannot land on either page. Page numbering is assumed to be 1-based, as in the saved-search test, where page 2 with size 1 returns the second row.

@@ -80,14 +80,14 @@
         }
 
         /// <summary>
-        /// Reads the first page of ten assets in one business unit, sorted by AssetName ascending,
-        /// with the other filters empty; archived 0 gives the live list and 1 the archive (see the
-        /// first test).
+        /// Reads one page of assets in one business unit (by default the first page of ten), sorted
+        /// by AssetName ascending, with the other filters empty; archived 0 gives the live list and
+        /// 1 the archive (see the first test).
         /// </summary>
-        private AssetDomainEntity AllAssets(SQLDataAccessFactory factory, int userId, int bu, int archived) =>
+        private AssetDomainEntity AllAssets(SQLDataAccessFactory factory, int userId, int bu, int archived, int page = 1, int pageSize = 10) =>
             factory.GetDocumentInterface().ArchivedGetAllAssets(new AssetDomainEntity
             {
-                UserID = userId, CurrentPageIndex = 1, PageSize = 10, SortBy = "AssetName", SortOrder = "ASC",
+                UserID = userId, CurrentPageIndex = page, PageSize = pageSize, SortBy = "AssetName", SortOrder = "ASC",
                 BusinessUnitIDs = bu.ToString(), CountryIDs = "", DepartmentIDs = "", DocumentTypeIDs = "", IsArchived = archived
             });
 
@@ -148,6 +148,30 @@
                 var result = factory.GetDocumentInterface().UpdateIsArchived(new AssetDomainEntity { IsArchived = 1, DocumentID = -5, UserID = 1 });
 
                 Assert.Equal(0, result.IsArchived);
+            }
+        }
+
+        [Fact]
+        public void TheLiveAssetListPagesInNameOrderWithTheFullTotal()
+        {
+            using (var factory = db.Factory())
+            {
+                var user = db.AddUser(factory);
+                int bu = db.SaveBusinessUnit(Unique("bu"));
+                string tag = Unique("page");
+                // Saved out of name order, so the pages must follow AssetName, not insertion.
+                int third = SaveAsset(factory, user.UserID, tag + "-3", bu);
+                int first = SaveAsset(factory, user.UserID, tag + "-1", bu);
+                int second = SaveAsset(factory, user.UserID, tag + "-2", bu);
+
+                var page1 = AllAssets(factory, user.UserID, bu, 0, 1, 2);
+                var page2 = AllAssets(factory, user.UserID, bu, 0, 2, 2);
+
+                Assert.Equal(new[] { first, second }, page1.lstAsset.Select(a => a.DocumentID));
+                Assert.Equal(new[] { third }, page2.lstAsset.Select(a => a.DocumentID));
+                // TotalRecords counts the whole business unit, not the rows on the page.
+                Assert.Equal(3, page1.TotalRecords);
+                Assert.Equal(3, page2.TotalRecords);
             }
         }
 
